Whether a skill press is refused should not depend on the battle message window being available. Today, if that window cannot be found, an actor under one of the four blocking status effects is not stopped by the effect itself, and the press can go on to use the skill. In the same situation, pressing an uncharged skill, or a potion that may not be used, runs into a null reference instead of being turned down cleanly. All of these presses should be refused either way. When the window is there, the player should keep seeing the same messages.

The weak point is in `_IsProblom`. Once it has recognised one of the blocking states, it looks up the `Skill_Message` form, and both the text and `return true` sit inside `if (msgSkill != null)`. The form therefore does two jobs: it tells the player why the press is refused, and it decides whether the press is refused at all. Only the first job belongs to it. The comment above the check already admits that, without the form, the states fall through to the silence sprite check and may allow the skill.

Take an actor whose `ProblemState` is `STONE`. With the form present, the text for "309" goes to `InputMessageToUnique`, the method returns true and `SkillPress` returns. With the form absent, the block is skipped and the only thing left in `_IsProblom` to stop the press is the silence sprite. The battle UI turns that sprite on and off separately, so it is no dependable stand-in for petrification. If the sprite is hidden, the press carries on. With the return placed after the form check, the same actor gets true in both cases, and the only difference is whether a message appears.

`SkillPress` has the opposite fault with the same form. It fetches `msgSkill` once and uses it without a check for the uncharged message "51" and again for the potion message "52". With no form, an uncharged press reaches `msgSkill.InputMessageToUnique` on a null reference and throws before its own `return`. No skill is used, but only because an exception breaks off the input callback. After the change the same press shows nothing and returns normally. The potion case, `ItemUnique` 500003 with `IsUseUserItem()` false, behaves the same way.

I could wrap each of the two calls in `SkillPress` in its own check, but that repeats the lookup-and-test pattern wherever a refusal is announced. Both messages come from `GetTextBySystem` and go to the same actor, so one small private method, `_ShowSystemMessage`, can take the actor and the text key. It finds the form, shows the text if it can, and returns nothing. That last point is deliberate: with no result to test, a caller cannot tie its refusal to the message again.

I leave the message code in `_IsProblom` where it is. It picks among notify texts, not system texts, and only needs a text when there is a form to show it. Routing it through the new method would mean rearranging the whole choice of texts for no gain in behaviour. Moving the return out of the inner check cures the fault, and the comment there has to change because it describes the fall-through as current behaviour. The comment above the `_IsProblom` call needs the same care, since a true result does not imply that a message was shown.

Another way out would be to treat a missing form as a reason to refuse every press. That would also stop healthy actors with charged skills, for whom no message is needed, so a missing notice would become a dead button. The rule should rest on charge, status and item use alone.

One side effect is that `SkillPress` now looks the form up only when it has a system message to show, not on every press that gets that far. I take `GetUIForm` to be a plain lookup, in which case this makes no difference. It still has to be checked that nothing relies on the early call to bring the form into being.

A test should run each of the four states with the form missing and the silence sprite hidden, and expect a refusal every time. It should also press an uncharged skill and an unusable potion without the form, and expect no exception and no skill use. With the form present, "51", "52" and the status texts should still arrive for the actor's `CharUnique`. Finally, an actor with no blocking state and a hidden sprite should still get false from `_IsProblom`, form or no form.

@@ -381,16 +381,14 @@
             return;
         }
 
-        UIBattle_Skill_Message msgSkill = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
-
         if (!_mySkill.Skill_OnCharged)
         {
-            string msg = TableText.Instance.GetTextBySystem("51");
-            msgSkill.InputMessageToUnique(actor.CharUnique, msg);
-            return;
-        }
-
-        // _IsProblom shows its own status message before returning true.
+            _ShowSystemMessage(actor, "51");
+            return;
+        }
+
+        // _IsProblom shows its own status message when the message form exists. A status effect
+        // blocks the press even when the form is missing.
         if (_IsProblom())
         {
             return;
@@ -414,8 +412,7 @@
         // 물약은 있는 경우에만 사용가능
         if (_mySkill.ItemUnique == 500003 && !User.Instance.m_UserSkillManager.IsUseUserItem())
         {
-            string msg = TableText.Instance.GetTextBySystem("52");
-            msgSkill.InputMessageToUnique(actor.CharUnique, msg);
+            _ShowSystemMessage(actor, "52");
             return;
         }
 
@@ -551,6 +548,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows a system text for the actor in the skill message form. Nothing is shown when the form
+    /// is missing. The caller ends the press itself, so a refusal never depends on this message.
+    /// </summary>
+    void _ShowSystemMessage(Actor actor, string textKey)
+    {
+        UIBattle_Skill_Message msgSkill = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
+        if (msgSkill == null)
+        {
+            return;
+        }
+
+        string msg = TableText.Instance.GetTextBySystem(textKey);
+        msgSkill.InputMessageToUnique(actor.CharUnique, msg);
+    }
+
     bool _IsProblom()
     {
         Actor actor = ActorManager.Instance.GetActor(User.Instance.FocusUnique);
@@ -565,8 +578,8 @@
             actor.ProblemState == Teldetec.COMMON.StateType.STONE)
         {
             UIBattle_Skill_Message msgSkill = UIFormManager.Instance.GetUIForm<UIBattle_Skill_Message>("Skill_Message");
-            // This returns true only when the message form is found. Without it, the four states
-            // fall through to the silence sprite check and may allow the skill.
+            // The form only decides whether the player sees the reason. All four states block the
+            // skill either way, so the return stays outside this check.
             if (msgSkill != null)
             {
                 string msg = "";
@@ -589,9 +602,9 @@
                 }
 
                 msgSkill.InputMessageToUnique(actor.CharUnique, msg);
-
-                return true;
-            }
+            }
+
+            return true;
         }
 
         // A visible silence sprite blocks the skill even when ProblemState shows no problem.
